Separated text loses data, and separated hex cannot be read back. Bytes 16 and 32 written in hex with the separator " 0x" come out as "10 0x2", because characters of the last byte that also occur in the separator are stripped. Item lists likewise lose trailing characters and trailing empty items. The separator should appear between entries only, with every entry kept whole. Callers should also be able to give the hex parser the separator used, get the same bytes back (none for empty text), and get a format error naming the position when the text does not fit. Parsing without a separator must behave as before.

Both writers of separated text work the same way today. They append each entry followed by the separator, and at the end call TrimEnd with separator.ToCharArray(). That call does not remove a string. It removes any trailing run of characters that belong to a set, and the set is whatever characters the separator happens to contain. The intent is to drop one final separator, but the effect reaches into the last entry whenever that entry ends in one of those characters.

For bytes this looks harmless with a space or a comma, since digits never collide with those. It stops being harmless once the separator contains a digit. Take the bytes 16 and 32 in hex mode with " 0x". The builder holds "10 0x20 0x" before trimming. TrimEnd then eats the x, the 0 and the space, carries on into the zero of "20", and stops at the 2. The result is "10 0x2", which reads as a different value. A single zero byte with the same separator disappears entirely, because "00 0x" consists of nothing but trimmed characters.

For arbitrary items the loss is easier to reach, because items can end in anything. The items "a" and "b " with the default space give "a b", so the last item loses its own space. The items "a", "" and "" with a comma give "a", so two entries vanish from the output. An empty separator is odd as well: TrimEnd with an empty array falls back to trimming whitespace, so a caller who asks for no separator still has the end of the last item altered.

The cure is to remove exactly what the loop adds. Each entry is followed by one separator, so the surplus at the end is always separator.Length characters, and shortening the builder by that amount leaves the last entry whole. The only case without a surplus is an empty sequence. There the builder length is zero, so a comparison with the separator length is enough to skip the cut. With an empty separator the comparison holds, but the cut is zero characters long, which is right too.

I consider string.Join for this, since it expresses the intent directly. It changes failures nobody asks to change, though: it accepts a null separator, and getting a plain IEnumerable into it needs a Cast that reports a null sequence with another exception. Today a null separator fails when ToCharArray is called on it. Reading separator.Length fails in the same way, even for an empty sequence, so keeping the loop is the quieter choice.

The byte writer has two nearly identical loops that differ only in the format. If I repair the ending in both methods, the rule about separators lives in two places and can drift again. I prefer to have ToOutputString turn each byte into text and pass the sequence to ItemsToString. Format "X2" gives the same two uppercase digits as now, and "D" gives the plain decimal number that the bare placeholder gives for a byte. System.Linq is already imported, so Select needs nothing new.

The second half is reading. ByteArrayFromHexString drops whitespace and treats the rest as consecutive pairs. Anything else used as a separator stays in the string. "0A-FF" keeps five characters and is refused with the message that the length must be an even number larger than 0, which says nothing about the dash. "0A-FF-10" has eight characters, passes the length check, and then fails in the conversion on the pair "-F". So text that this class itself writes cannot be read by its own parser unless the separator is whitespace or empty.

I do not want the existing parser to guess at separators. Skipping every non-hex character would make it accept damaged input that it refuses today, and it still could not handle " 0x", where the zero is itself a hex digit. An overload that takes the separator makes the caller say what the text looks like. It leaves the one-argument form as it is, and an existing call with one argument keeps resolving to that form. A separate overload also leaves the compiled signature alone, which an extra optional parameter would not.

Inside that overload the obvious approach is Split on the separator. It fails for separators made of digits: with "0" between them, bytes 16 and 32 are written as "10020", and splitting on "0" tears the first byte apart. Walking the text avoids this. Two digits are read, then either the text ends or the separator must stand exactly there, then the next byte follows. Since a hex byte is always two characters wide, the expected place of every separator is known, and "10020" is read as 10, then 0, then 20. The comparison has to be ordinal, because culture rules have no business in this format.

With this walk "0A-FF" and "-" gives 10 and 255, and "10 0x20" with " 0x" gives 16 and 32, which matches what the repaired writer produces. An empty separator reads unbroken digits. The reader is deliberately strict: a trailing separator, a doubled one or a stray space is an error. The lenient handling of whitespace remains available through the one-argument form.

Errors are FormatException with the zero-based position in the text as given. "0A-" fails at position 3, where a hex digit is expected and the text has ended. "0A;FF" with "-" fails at position 2, where the separator should be. The digits are checked before the conversion because Convert.ToByte with base 16 has its own ideas about signs and prefixes, and its message carries no position. With both characters known to be hex digits, the conversion of the pair cannot fail.

Empty text needs a decision. The writer gives an empty string for an empty sequence, so the inverse has to give an empty array, otherwise one legitimate output cannot be read back. That differs from the one-argument form, which throws InvalidOperationException for anything shorter than two characters. I keep that behaviour there, because callers may rely on it to catch missing input. Null text or a null separator is refused with ArgumentNullException, since neither has a sensible reading here.

The comments need care. The summary on ItemsToString currently documents the loss of trailing characters, so it becomes false and has to state the new rule, including that empty items at the end still show. Output that today happens to end cleanly because an item's own trailing space is swallowed will keep that space, and a caller may notice it. That is precisely the difference wanted. The callers I know of from the report pages use only the time formatting, which has no part in this.

Tests should pin the writer with 16 and 32 and " 0x", a lone zero byte with the same separator, trailing empty items, an item ending in a space, an empty separator, and an empty sequence. For the reader, a round trip over all 256 byte values with the separators "", " ", "-", " 0x" and "0" covers the core promise, together with the empty array. Beside that I want lowercase input, a trailing separator, a wrong separator and an odd digit count, each checked for exception type and position. A few one-argument cases, such as "0a ff\n10" and the refusal of "0A-FF", should confirm that the old form holds still.

@@ -1,6 +1,6 @@
 /*
  * String helpers for logging and parsing that turn bytes or arbitrary items into separated text,
- * parse hex text into bytes, expand tabs and format times with total hours.
+ * parse plain or separated hex text into bytes, expand tabs and format times with total hours.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Hex mode prints each byte as two uppercase digits, so {10, 255} becomes "0A FF"; otherwise
-    /// it prints "10 255".
+    /// it prints "10 255". The separator stands only between two bytes, so the last byte keeps all
+    /// its digits even if the separator contains some of them. Hex text can be read back with
+    /// <see cref="ByteArrayFromHexString(string, string)"/> and the same separator.
     /// </summary>
     public static string ToOutputString(this IEnumerable<byte> bytes, bool isOutputHex = false, string separator = " ")
     {
@@ -23,29 +25,15 @@
             return "";
         }
 
-        var outputStringStringBuilder = new StringBuilder();
-        if (isOutputHex)
-        {
-            foreach (var b in bytes)
-            {
-                outputStringStringBuilder.AppendFormat("{0:X2}{1}", b, separator);
-            }
-        }
-        else
-        {
-            foreach (var b in bytes)
-            {
-                outputStringStringBuilder.AppendFormat("{0}{1}", b, separator);
-            }
-        }
-
-        // Trim away separator at the end of the string
-        return outputStringStringBuilder.ToString().TrimEnd(separator.ToCharArray());
+        // ItemsToString is the one place that deals with separators
+        var format = isOutputHex ? "X2" : "D";
+        return bytes.Select(b => b.ToString(format)).ItemsToString(separator);
     }
 
     /// <summary>
-    /// TrimEnd removes any trailing run of the separator's characters, so a last item ending in one
-    /// of them also loses those characters.
+    /// Puts the separator between two items only and leaves the items themselves untouched, so
+    /// {"a", "b "} becomes "a b " with the space of the last item kept. Empty items count as items:
+    /// {"a", "", ""} with "," becomes "a,,".
     /// </summary>
     public static string ItemsToString(this IEnumerable items, string separator = " ")
     {
@@ -57,10 +45,20 @@
             outputStringStringBuilder.Append(separator);
         }
 
-        // Trim away separator at the end of the string
-        return outputStringStringBuilder.ToString().TrimEnd(separator.ToCharArray());
+        // Each item is followed by one separator, so the last one is cut off by its length. With no
+        // items there is nothing to cut.
+        if (outputStringStringBuilder.Length >= separator.Length)
+        {
+            outputStringStringBuilder.Length -= separator.Length;
+        }
+
+        return outputStringStringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Reads consecutive pairs of hex digits and ignores all whitespace. Text with any other
+    /// separator needs <see cref="ByteArrayFromHexString(string, string)"/>.
+    /// </summary>
     public static byte[] ByteArrayFromHexString(this string input)
     {
         // A null separator array splits on whitespace, so "0a ff\n10" is joined into "0aff10" and
@@ -68,6 +66,8 @@
         var splitStrings = input.Split((string[])null, StringSplitOptions.RemoveEmptyEntries);
         var inputString = string.Join("", splitStrings);
 
+        // Separators other than whitespace are still in the string and count as characters here, so
+        // "0A-FF" is refused for its odd length.
         if (inputString.Length < 2 || inputString.Length%2 == 1)
         {
             throw new InvalidOperationException("Length of string must be an even number larger than 0");
@@ -82,6 +82,45 @@
         }
 
         return byteArray;
+    }
+
+    /// <summary>
+    /// Reads back what ToOutputString writes in hex mode with the same separator, so "0A-FF" with
+    /// "-" becomes {10, 255} and empty text becomes an empty array. Either letter case is accepted.
+    /// Each byte needs two digits, and the separator must stand between two bytes and nowhere else.
+    /// </summary>
+    /// <exception cref="FormatException">A digit or a separator is missing at its place.</exception>
+    public static byte[] ByteArrayFromHexString(this string input, string separator)
+    {
+        ArgumentNullException.ThrowIfNull(input, nameof(input));
+        ArgumentNullException.ThrowIfNull(separator, nameof(separator));
+
+        var byteList = new List<byte>();
+        if (input.Length == 0)
+        {
+            return byteList.ToArray();
+        }
+
+        var pos = 0;
+        while (true)
+        {
+            byteList.Add(ReadHexByte(input, pos));
+            pos += 2;
+
+            if (pos == input.Length)
+            {
+                return byteList.ToArray();
+            }
+
+            // The separator is compared at its expected place instead of splitting the text, so one
+            // that contains hex digits, such as " 0x" or "0", is not mixed up with the bytes.
+            if (string.CompareOrdinal(input, pos, separator, 0, separator.Length) != 0)
+            {
+                throw new FormatException($"Expected separator \"{separator}\" at position {pos}");
+            }
+
+            pos += separator.Length;
+        }
     }
 
     /// <summary>
@@ -144,4 +183,17 @@
     {
         return time is null ? String.Empty : TimeSpanWithTotalHoursToString(time.Value);
     }
+
+    private static byte ReadHexByte(string input, int pos)
+    {
+        for (var i = pos; i < pos + 2; i++)
+        {
+            if (i >= input.Length || !Uri.IsHexDigit(input[i]))
+            {
+                throw new FormatException($"Expected a hex digit at position {i}");
+            }
+        }
+
+        return Convert.ToByte(input.Substring(pos, 2), 16);
+    }
 }
